A scan or probe toy can only change its method through the dropdown, or by code that already knows which method it wants. Flipping to the other method, the thing an operator does most with a two-way choice, has no single step. Other UI code that wants to offer it must read the choice, work out the other one, and repeat the lock rule and the translated name.

Let such code switch the toy to its other method in one step, learn the method and display name it would switch to, and learn whether switching is possible now. Saved toys and the dropdown must behave as before.

The toy keeps its method in `_scanOrProbe`, and the only ways to change it are the dropdown's `OnUserChanged` and the public `GetSetScanOrProbeCommand`. Both need the target value up front. The dropdown gets it from the user's pick, and any other caller has to supply it as `newValue`. Nothing here answers the simpler question of what the other method is, even though the whole toy is about choosing between scan and probe.

A caller that wants a switch entry in a menu or on a key is therefore badly placed. The field is private, `GetScanProbeOptions` is private, the lock rule sits inside the dropdown's `EnabledCheck`, and the translated text is produced inside its `NamerFunc`. Such a caller would have to go through the dropdown object or copy those rules, and copies drift. The view model already holds all four pieces, so the answer belongs here.

I want four small public members: `NextScanOrProbe` for the method a switch leads to, `NextScanOrProbeName` for its display text, `CanSwitchScanOrProbe` for whether it makes sense now, and `GetSwitchScanOrProbeCommand` for the action itself. The last one simply passes the next method to `GetSetScanOrProbeCommand`. That way a switch travels the same road as a dropdown pick, through `SetViewModelPropertyCommand`, and whatever that command does for the dropdown, probably including undo and refresh, it does for the switch as well.

The obvious alternative is a plain conditional: if the choice is Probe, take scan, otherwise Probe. I prefer to step through the list from `GetScanProbeOptions`, because that list already decides what may be chosen, with NoSelection filtered out. If the enum ever gains another method, the switch moves on to it without a second place to maintain. With two offered methods, stepping forward with wrap-around is exactly a flip, so nothing is lost.

Take a toy whose choice is Probe, with a list that holds the scan and the probe member. Today a caller has to find the scan member itself and hand it to `GetSetScanOrProbeCommand`. With the new members, `NextScanOrProbe` finds the position of Probe, adds one, takes the remainder by the count and lands on the scan member, whichever of the two comes first. Asking again once that value is stored gives Probe, so two switches bring the toy back to where it began.

The second case is less tidy. The deserializing constructor takes whatever value it reads, and `GetSetScanOrProbeCommand` accepts any member, so `_scanOrProbe` can hold NoSelection. `IndexOf` then gives -1, and blindly adding one would pick entry 0, which depends only on the order of the enum. I would rather fall back to the value a new toy starts with. Today that is Probe, written directly into the field initializer; giving it the name `DefaultScanOrProbe` lets the initializer and the fallback share it. From NoSelection the next method is then Probe, and `CanSwitchScanOrProbe` is true on an unlocked toy.

I deliberately do not repair a NoSelection value while reading it. That would alter what a loaded toy holds and plays before anybody touches it, which is a different decision from adding a switch. The read stays a single value taken in the same order, so saved toys load as they do now. The switch itself has nothing to store either: its result lives in `_scanOrProbe`, and every new member is computed from that field on demand.

Locking needs some care. The dropdown is disabled while `Toy.Locked` is true, but `GetSetScanOrProbeCommand` does not check the lock; it relies on the control being disabled. I keep that division: `CanSwitchScanOrProbe` is false on a locked toy, and the command method says in its comment that callers ask first. Throwing or returning null from the new method would make it behave unlike its neighbour, and I cannot be sure that every consumer of commands tolerates a null. The lock rule moves into one private property, `CanChangeScanOrProbe`, which `EnabledCheck` reads too, so the dropdown and the switch cannot disagree.

The display text gets the same treatment. The expression in `NamerFunc` becomes `GetScanOrProbeName`, used by the dropdown and by `NextScanOrProbeName`, so a label such as a menu entry reads exactly like the corresponding dropdown item. The lookup still goes through `EnumHelper.GetLocalizationKey` and `Translate`, with no new resource strings. I leave the wording around the name to whoever places the entry, because that text depends on where it appears.

One timing point deserves a comment. The target of a switch is fixed when the command is created, since the next method is passed as a value. Two commands created in a row before either runs would both set the same method rather than flip twice. That suits a click handler, which builds its command when the user acts, but not code that builds one early and reuses it. `GetPlay` reads `_scanOrProbe` when the play is built, so a play built after the switch has run uses the switched method with no further work; I extend its comment to say so.

Existing callers should notice nothing. The factory that builds this view model from a toy and a facade keeps working as it stands, because construction is untouched, and `GetSetScanOrProbeCommand` keeps its signature and body. The new members are public but carry no `Property` attribute, so they probably do not turn up in the property panel by themselves. A visible button is left to the code that will offer one; whether the dropdown repaints after a switch from outside still has to be checked, though its getter does read the same field.

A test should pin down the flip from Probe and back, with NoSelection never coming out as the next method. It should start one case from NoSelection and expect Probe, and one from a locked toy and expect `CanSwitchScanOrProbe` to be false while `NextScanOrProbe` still answers. It should also compare `NextScanOrProbeName` with the dropdown's text for the same method, and run the switch command once to see that a play built afterwards carries the new choice.

@@ -2,7 +2,9 @@
  * Sets an instrument's measurement method to scan or probe when played. The instrument is chosen
  * through the default data prompt button. The choice is kept in _scanOrProbe, which defaults to
  * Probe and is serialized after the base state. GetPlay hands the toy's instrument and the choice
- * to SetMeasurementMethodCommand. The dropdown leaves out NoSelection.
+ * to SetMeasurementMethodCommand. The dropdown leaves out NoSelection. Other UI code can switch
+ * to the next offered method in one step with GetSwitchScanOrProbeCommand, after asking
+ * CanSwitchScanOrProbe.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         protected PlayMeasurementMethodViewModel(BlurSerializer s)
             : base(s)
         {
-            // This is read after base(s), in the same order Serialize writes it.
+            // This is read after base(s), in the same order Serialize writes it. The value is kept
+            // as it was saved, even if it is NoSelection; NextScanOrProbe copes with that.
             _scanOrProbe = s.Read<LiveInstrumentViewModel.ScanOrProbeOption>();
         }
 
@@ -48,8 +51,8 @@
         #region ToyImplementation
         protected override ICommandBase GetPlay()
         {
-            // The instrument is taken from the toy when the play is built, so it reflects the
-            // latest selection.
+            // The instrument and the method are both read when the play is built, so it reflects
+            // the latest selection, whether the method was picked in the dropdown or switched.
             return new SetMeasurementMethodCommand(Facade, Toy.GetData(), _scanOrProbe);
         }
         #endregion
@@ -74,16 +77,32 @@
 
         #region scanOrProbe
         /// <summary>
-        /// Probe is the default for new toys; deserialization replaces it.
+        /// The method a new toy starts with. Switching also falls back to it when the current
+        /// choice is not one of the offered methods.
         /// </summary>
-        private LiveInstrumentViewModel.ScanOrProbeOption _scanOrProbe = LiveInstrumentViewModel.ScanOrProbeOption.Probe;
+        private const LiveInstrumentViewModel.ScanOrProbeOption DefaultScanOrProbe = LiveInstrumentViewModel.ScanOrProbeOption.Probe;
+        /// <summary>
+        /// New toys start with the default; deserialization replaces it.
+        /// </summary>
+        private LiveInstrumentViewModel.ScanOrProbeOption _scanOrProbe = DefaultScanOrProbe;
         /// <summary>
         /// A new list is built on each call, with NoSelection filtered out so it cannot be chosen.
+        /// Switching moves through the methods in the order of this list.
         /// </summary>
         private List<LiveInstrumentViewModel.ScanOrProbeOption> GetScanProbeOptions() => Enum.GetValues(typeof(LiveInstrumentViewModel.ScanOrProbeOption)).Cast<LiveInstrumentViewModel.ScanOrProbeOption>().Where(e=>e!=LiveInstrumentViewModel.ScanOrProbeOption.NoSelection).ToList();
 
         
         private IEnumerable<LiveInstrumentViewModel.ScanOrProbeOption> ScanOrProbeOptions => GetScanProbeOptions();
+
+        /// <summary>
+        /// The translated name of a method, the same for the dropdown and for switching.
+        /// </summary>
+        private static string GetScanOrProbeName(LiveInstrumentViewModel.ScanOrProbeOption type) => EnumHelper.GetLocalizationKey(type).Translate();
+
+        /// <summary>
+        /// The method of a locked toy must stay as it is, in the dropdown and when switching.
+        /// </summary>
+        private bool CanChangeScanOrProbe => !Toy.Locked;
 
         /// <summary>
         /// OnUserChanged reads CurrentSelection at change time; the dropdown is disabled while the
@@ -99,8 +118,8 @@
                 () => Strings.Action
             ) {
                 OnUserChanged = ()=> GetSetScanOrProbeCommand(_scanOrProbeDisplay.CurrentSelection),
-                NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate(), 
-                EnabledCheck = () => !Toy.Locked
+                NamerFunc = type => GetScanOrProbeName(type),
+                EnabledCheck = () => CanChangeScanOrProbe
             });
 
         private SelectableValue<LiveInstrumentViewModel.ScanOrProbeOption> _scanOrProbeDisplay;
@@ -110,6 +129,40 @@
         /// </summary>
         public SetViewModelPropertyCommand GetSetScanOrProbeCommand(LiveInstrumentViewModel.ScanOrProbeOption newValue) => 
             new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_scanOrProbe)), Toy, toyVm => toyVm, newValue);
+
+        /// <summary>
+        /// The method a switch leads to: the one after the current choice, starting over after the
+        /// last. If the current choice is not offered, such as NoSelection, it is the default.
+        /// </summary>
+        public LiveInstrumentViewModel.ScanOrProbeOption NextScanOrProbe
+        {
+            get
+            {
+                var options = GetScanProbeOptions();
+                var index = options.IndexOf(_scanOrProbe);
+                if (index < 0)
+                {
+                    return DefaultScanOrProbe;
+                }
+                return options[(index + 1) % options.Count];
+            }
+        }
+
+        /// <summary>
+        /// The name of the method a switch leads to, as the dropdown shows it.
+        /// </summary>
+        public string NextScanOrProbeName => GetScanOrProbeName(NextScanOrProbe);
+
+        /// <summary>
+        /// False while the toy is locked, or when there is no other method to switch to.
+        /// </summary>
+        public bool CanSwitchScanOrProbe => CanChangeScanOrProbe && NextScanOrProbe != _scanOrProbe;
+
+        /// <summary>
+        /// The target method is fixed when the command is created, so create it when the user acts.
+        /// Like GetSetScanOrProbeCommand this does not check the lock; ask CanSwitchScanOrProbe first.
+        /// </summary>
+        public SetViewModelPropertyCommand GetSwitchScanOrProbeCommand() => GetSetScanOrProbeCommand(NextScanOrProbe);
         #endregion
     }
 }
